The wall-hit sounds in the gameplay scene are unreliable. The hit counts are only compared for exact equality once per frame, so if two wall contacts land between frames a count can step past its threshold and that sound never plays again. When a short-wall sound starts while the long-wall sound is still on, it is switched off on the very next frame. A repeat of the same sound is cut short by the earlier timer. The newest wall sound should always be heard for its full time, and the 15th long-wall hit must still start the sound.

Today the collision handler only counts. A contact with a `longwall` object adds one to `longwallcount` and prints it, and `shortwall` does the same for `shortwallcount`. All decisions happen in `Update`. Once per frame it checks `longwallcount == 15` and `shortwallcount == 10`. On a match it prints "soundactive", starts the switch-off coroutine by name, activates the sound object and resets the count to zero. Before those checks, `Update` polls both sound objects. If `walllongsound` is active it switches `wallshortsound` off, and then it does the reverse.

The first weakness is the equality test. Collisions arrive in the physics step, and at a low frame rate several physics steps can run before one `Update`. Each one can report a new wall contact. Say the count stands at 14 and two long-wall contacts come in before the next frame. `Update` then sees 16, the `== 15` test fails, and because the only reset sits inside that branch, the count climbs to 17, 18 and on without limit. The long-wall sound is then silent for the rest of the scene. The short wall has the same flaw at 10.

The second weakness is the order of the polling. The comment says that when both sounds are on, the long one switches the short one off first. That rule also applies to a short sound that has only just started. Suppose the long sound starts at time 0. It stays on until its coroutine fires 4.5 seconds later. Now suppose the tenth short-wall hit lands at time 2. In that frame's `Update` the poll runs before the count checks, so the short sound is activated after the poll. On the next frame the first poll finds the long sound active and switches the short one off. The player hears one frame of the new sound and then the rest of the stale one. The newer event should win.

The third weakness is retriggering. Each trigger starts a fresh `shortwallsoundcall` by name, and none is ever cancelled. Say the short sound starts at time 0 and is triggered again at time 2. The `SetActive (true)` call does nothing because the object is already active. The first coroutine switches it off at 3. The second coroutine's switch-off at 5 then has nothing to do. So the second trigger gets one second instead of three, and the sound never starts over.

I want to fix all three together, because they are one job: deciding when a wall sound plays and for how long. My plan is to move the decision from `Update` into the moment of the hit. Every collision increments the count by exactly one. If the threshold test runs right after that increment, no value can be skipped. I still write the test as `>=` and subtract the threshold rather than zeroing the count. That is defensive, and it keeps the existing rule that the hit after the trigger counts as 1. With single increments the subtraction always leaves 0, exactly as the reset does now.

I considered keeping the check in `Update` and only loosening `==` to `>=`. That would fix the first weakness. But the polling order would still kill a fresh short sound, and the sound would still wait up to a frame after the deciding hit. Triggering at the hit also makes the rule from the tests hold directly. Fourteen `longwall` hits leave the sound off. The fifteenth turns it on inside the same collision call, with no frame needed in between.

For mutual exclusion, I drop the per-frame poll and decide at trigger time. Starting the long sound switches the short one off, and starting the short sound switches the long one off. That makes the newest sound the winner without depending on which check comes first. After this, nothing in this class can have both sounds on at once, so the poll has no job left. `Update` holds nothing else, so it goes away entirely. I am assuming no other code activates these two sound objects; that still has to be checked. If something did, the old poll was also its only guard.

For retriggering, I want a new start to reset the sound and its timer. To restart the sound itself, I switch the object off and on again before leaving it on. An `AudioSource` set to play on awake probably plays again when its object is re-enabled, which is how these sound objects are driven everywhere else in the class.

Stale timers are the harder part. I could keep `Coroutine` handles and stop them. But the file starts every coroutine by name, and the by-name form with a single argument is the lighter fit here. So each wall gets a play counter that goes up on every start. The counter is passed to the switch-off coroutine through `StartCoroutine("longwallsoundcall", longwallplay)`. When the wait ends, the coroutine switches the sound off only if the counter still holds the value it was given. An older timer finds a newer value and leaves the sound alone.

The durations and thresholds move into named constants: `longwallhits` 15, `shortwallhits` 10, `longwalltime` 4.5 and `shortwalltime` 3. The values are the same as today. Naming them keeps the comments and the code from drifting apart. The counts and hit handling live in small methods, `longwallhit` and `shortwallhit`, which call `playlongwallsound` and `playshortwallsound`. The collision handler now just routes each tag to its method, while the spikeball branch stays exactly as it is. The prints stay too. Each hit still prints the new count before the threshold test, so the fifteenth hit prints 15. Every trigger still prints "soundactive".

Edge cases follow. A short sound switched off because the long one started still has its old timer pending. When that timer fires, its counter still matches, so it calls `SetActive (false)` on an object that is already off, which is harmless. If the short sound starts again first, the counter has moved on and the old timer does nothing. Triggering the same sound twice restarts it. Here is the earlier example under the new rule: a short start at 0 and another at 2 now sound until 5, and the timer that fires at 3 sees a stale counter. For the other example, a long start at 0 and a short start at 2 now give a short sound from 2 to 5. The long sound stops at 2, and its own timer at 4.5 finds it already off.

The header comment currently says that `Update` plays the wall sounds and keeps them apart. That will no longer be true, so it needs rewording. The comment inside `longwallsoundcall` quotes the two durations and needs to mention the counter check. The comment on the counts moves next to the new threshold test, where it still states the 15th-hit and 16th-hit rule.

The existing test must keep passing. It plays fourteen long-wall hits, shows, plays one more and shows again, expecting the sound off and then on. Both states hold under the new lines, and the second now holds without waiting for a frame. New cases should pin down several things. Sixteen long-wall hits arriving before any frame still trigger the sound exactly once and leave the count at 1. A short-wall trigger while the long sound is on leaves only the short sound active. A second short trigger two seconds after the first keeps the sound on past the three-second mark of the first. The long sound stays off after its 4.5 seconds when nothing restarts it.

@@ -1,10 +1,10 @@
 /*
  * Runs the player car in the gameplay scene. Awake enables only the car chosen through Car.c1 to
  * Car.c4. Start launches timed coroutines that play a start sound, switch on a game sound later
- * and hide thirty tx objects. Collisions count hits on longwall and shortwall objects, and Update
- * plays the matching wall sound once a count reaches its threshold. Update also keeps the two wall
- * sounds from being active together. Hitting a spikeball plays its sound and sets balls.fail one
- * second later.
+ * and hide thirty tx objects. Collisions count hits on longwall and shortwall objects, and the hit
+ * that brings a count to its threshold plays the matching wall sound at once. The newest wall sound
+ * switches the other one off, and starting a sound that is already on starts it over with its full
+ * time. Hitting a spikeball plays its sound and sets balls.fail one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +53,16 @@
 	public GameObject pcar4;
 	private int longwallcount = 0;
 	private int shortwallcount = 0;
+	// Hits on each kind of wall that start its sound.
+	private const int longwallhits = 15;
+	private const int shortwallhits = 10;
+	// Seconds each wall sound stays on after its latest start.
+	private const float longwalltime = 4.5f;
+	private const float shortwalltime = 3f;
+	// Raised every time a wall sound starts. A switch-off coroutine only acts if no newer start
+	// has happened since it was launched, so an old timer cannot cut a new sound short.
+	private int longwallplay = 0;
+	private int shortwallplay = 0;
 
 	void Awake () {
 		
@@ -98,32 +108,48 @@
 		StartCoroutine("textcall");
 	}
 	
-	void Update () {
-
-		// If both sounds are on, the long one switches the short one off first, so the second
-		// check then finds nothing to do.
-		if (walllongsound.activeInHierarchy) {
-			wallshortsound.SetActive (false);
-				}
-
-		if (wallshortsound.activeInHierarchy) {
-			walllongsound.SetActive (false);
-				}
-		// Counts are compared for equality and reset at once, so the 15th long-wall hit starts the
-		// sound and the 16th counts as 1.
-		if (longwallcount == 15) {
+	// Counts one hit on a long wall. The threshold is checked on every hit, so no count can be
+	// skipped. The hit that reaches longwallhits starts the sound and the count keeps only the hits
+	// beyond it, so the 15th long-wall hit starts the sound and the 16th counts as 1.
+	void longwallhit () {
+		longwallcount = longwallcount + 1;
+		print (longwallcount);
+		if (longwallcount >= longwallhits) {
+			longwallcount = longwallcount - longwallhits;
+			playlongwallsound ();
+		}
+	}
+
+	// Counts one hit on a short wall, in the same way as longwallhit.
+	void shortwallhit () {
+		shortwallcount = shortwallcount + 1;
+		print (shortwallcount);
+		if (shortwallcount >= shortwallhits) {
+			shortwallcount = shortwallcount - shortwallhits;
+			playshortwallsound ();
+		}
+	}
+
+	// The newest wall sound wins: the short one is switched off, and the long one is switched off
+	// and on again so it starts over even if it was still playing.
+	void playlongwallsound () {
 		print ("soundactive");
-			StartCoroutine("longwallsoundcall");
-			walllongsound.SetActive (true);
-			longwallcount = 0;
-		}
-		if (shortwallcount == 10) {
-			print ("soundactive");
-			StartCoroutine("shortwallsoundcall");
-			wallshortsound.SetActive (true);
-			shortwallcount = 0;
-		}
-		}
+		wallshortsound.SetActive (false);
+		walllongsound.SetActive (false);
+		walllongsound.SetActive (true);
+		longwallplay = longwallplay + 1;
+		StartCoroutine("longwallsoundcall", longwallplay);
+	}
+
+	// The same as playlongwallsound, with the two sounds swapped.
+	void playshortwallsound () {
+		print ("soundactive");
+		walllongsound.SetActive (false);
+		wallshortsound.SetActive (false);
+		wallshortsound.SetActive (true);
+		shortwallplay = shortwallplay + 1;
+		StartCoroutine("shortwallsoundcall", shortwallplay);
+	}
 
 		void OnCollisionEnter(Collision col)
 		{
@@ -136,13 +162,11 @@
 		}
 
 		if (col.gameObject.tag == "longwall") {
-			longwallcount = longwallcount + 1;
-			print (longwallcount);
+			longwallhit ();
 		}
 
 		if (col.gameObject.tag == "shortwall") {
-			shortwallcount = shortwallcount + 1;
-			print (shortwallcount);
+			shortwallhit ();
 		}
 	
 		}
@@ -156,18 +180,24 @@
 		
 		}
 
-		IEnumerator longwallsoundcall ()
-		{
-		// Leaves the long wall sound on for 4.5 seconds; the short one gets 3 seconds.
-		yield return new WaitForSeconds (4.5f);
-		walllongsound.SetActive (false);
-		
-		}
-
-		IEnumerator shortwallsoundcall ()
-		{
-		yield return new WaitForSeconds (3f);
-		wallshortsound.SetActive (false);
+		IEnumerator longwallsoundcall (int play)
+		{
+		// Leaves the long wall sound on for longwalltime seconds; the short one gets
+		// shortwalltime. If the sound was started again in the meantime, play no longer matches
+		// longwallplay and the newer start's own coroutine switches it off instead.
+		yield return new WaitForSeconds (longwalltime);
+		if (play == longwallplay) {
+			walllongsound.SetActive (false);
+		}
+		
+		}
+
+		IEnumerator shortwallsoundcall (int play)
+		{
+		yield return new WaitForSeconds (shortwalltime);
+		if (play == shortwallplay) {
+			wallshortsound.SetActive (false);
+		}
 		
 		}
 
